When a scenario cannot be regressed, the Regression tab just goes grey. Nobody is told whether a data set is missing, has no rows or has the wrong number of components, or whether the calculation option is missing or has no system, so users must work through the set-up by trial and error. The tab should say why regression is blocked, naming the data sets at fault where it knows them, and the message should disappear once the tab is opened with a usable set-up. Which controls are enabled, and when, must not change.

The Regression tab already decides quite carefully whether a scenario can be regressed, but it keeps the answer to itself. The handler works out dataSetEmpty, looks at the calculation option name and checks component counts, and every one of those tests ends the same way for the user: controls turn grey. The knowledge exists at the moment of the decision and is then thrown away, so what is needed is to carry it to the screen.

The worst loss is in the loop over the data sets. When dataSet.dataRows.Count is 0 the code sets dataSetEmpty to true and forgets which data set it was. With many data sets selected, one empty one blocks everything, as the comment above the loop says, and the user has to open each in turn to find it. I keep the names in a list beside the flag. The loop already visits every data set without stopping, so the list is complete and costs no extra query.

For the display I want something that stays put and does not interrupt. A message box on every visit to the tab would be tiresome, because opening it with a half-finished set-up is normal. A plain ToolTip on a disabled button does not help either, since disabled WinForms controls do not raise the mouse events it relies on. An ErrorProvider draws its own small icon window with its own tip, which works whatever the state of the control it is attached to.

I attach the icon to regParamGrid, because that is where the user looks for parameters. A negative padding of 20 with TopRight alignment puts the icon inside the grid's corner, so it still shows if the grid fills its page to the edge. Blinking is off, as this is an explanation and not an alarm. The control probably has another provider for input errors on the number-of-parameters box; I prefer a separate one so that neither message can clear the other.

Several set-up faults can hold at once, and reporting only the first would bring the trial and error back. So DescribeMissingSetUp gathers every one that applies, one per line: no data set, no calculation option, and the list of data sets without rows. The option test treats null, the empty string and "[none]" alike, which matches the comment about there being no real calculation option.

Take a scenario with data sets A and B, where B has no rows, and a real calculation option. At present dataSetEmpty becomes true, the controls go off and nothing else appears. With the new lines the same flag is set and the same controls go off, and the icon's tip reads "Data sets without rows: B." If the option is also "[none]", the tip has two lines, starting with "No calculation option is selected."

The component rule needs its own wording, since it depends on the regression class. PROPERTY and ALPHA need exactly one component, everything else more than one. In the handler's loop the first data set that breaks the rule ends the search, and at that point I have both its name and comps.Count. For an EOS option and a data set C with one component, comps.Count > 1 is false, and today the loop simply breaks. Now the tip first says "Data set C has 1 component(s)." and then "Options of class EOS need more than one component in every data set." I keep the break, so only the first offender is named; checking the others would mean further component lookups for little gain.

SetRegParams is the last place where the run button is switched off, either because the model type is "nosystem" or because the component rule fails. I split the model-type test into a local, noSystem, so the message can tell the two apart. The combined condition is the same as before, including the lower-casing and trimming. If both faults hold, the missing system wins, as it is a fault of the option itself. In this method the name of the offending data set is not at hand in the branch, so it states only the rule.

SetRegParams is also called from the run-button code and the data-set code, not just from the tab handler. That is why the hint belongs in the method itself: those routes turn the button off too. I do not clear the hint on the successful path there. What I can see of that branch only switches controls off, so clearing the text while the button might still be grey would be misleading.

Clearing therefore happens in one place, at the start of the check when the Regression tab is opened. An empty string passed to SetError removes the icon, so a scenario that has been put right loses its message on the next visit, and a scenario with a different fault gets the new text instead of the old one. The clearing comes before any of the tests, so it cannot wipe a reason found later in the same pass.

The provider is a field created with the control and not handed to a component container, because I would have to check how that container is set up elsewhere. It holds no more than an icon and a tip for one grid, so its lifetime follows the control's. I avoid newer syntax and build the texts with ArrayList and string.Join, in keeping with the surrounding code.

Tests should pin down the texts and the clearing: no data set, a "[none]" option, two empty data sets both named, and an empty data set together with a missing option giving two lines. An EOS option with a one-component data set and a PROPERTY option with a two-component one should each give their own rule. A "nosystem" option should name the option. Finally, opening the tab with a good set-up after a bad one should leave no icon, and in every case the enabled state of the controls should be what it is now.

@@ -399,6 +399,60 @@
 		{
 		}
 
+		// Carries the reason why regression is blocked. It is separate from the provider used for
+		// input errors, so neither message can clear the other.
+		private ErrorProvider regressBlockHint = new ErrorProvider();
+
+		/// <summary>
+		/// Shows why regression cannot be run, as an icon with a tip in the top right corner of
+		/// the parameter grid. An empty reason removes the icon.
+		/// </summary>
+		private void ShowRegressBlockReason( string reason )
+		{
+			regressBlockHint.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			regressBlockHint.SetIconAlignment( this.regParamGrid, ErrorIconAlignment.TopRight );
+			// The negative padding moves the icon inside the grid, so it is visible even when the
+			// grid reaches the edge of its page.
+			regressBlockHint.SetIconPadding( this.regParamGrid, -20 );
+			regressBlockHint.SetError( this.regParamGrid, reason );
+		}
+
+		/// <summary>
+		/// Lists everything that is missing from the set-up, one reason per line. emptyDataSets
+		/// holds the names of the scenario's data sets that have no rows.
+		/// </summary>
+		private string DescribeMissingSetUp( ArrayList emptyDataSets )
+		{
+			ArrayList reasons = new ArrayList();
+			if ( rgScenario.DataSets.Count == 0 )
+			{
+				reasons.Add( "No data set is selected." );
+			}
+			if ( string.IsNullOrEmpty( rgScenario.CalcOptNm ) || rgScenario.CalcOptNm.Equals( "[none]" ) )
+			{
+				reasons.Add( "No calculation option is selected." );
+			}
+			if ( emptyDataSets.Count > 0 )
+			{
+				string names = string.Join( ", ", (string[])emptyDataSets.ToArray( typeof( string ) ) );
+				reasons.Add( "Data sets without rows: " + names + "." );
+			}
+			return string.Join( Environment.NewLine, (string[])reasons.ToArray( typeof( string ) ) );
+		}
+
+		/// <summary>
+		/// States how many components each data set must have for the given regression class.
+		/// </summary>
+		private string DescribeComponentRule( string regClass )
+		{
+			string needed = "more than one component";
+			if ( regClass.Equals( "PROPERTY" ) || regClass.Equals( "ALPHA" ) )
+			{
+				needed = "exactly one component";
+			}
+			return "Options of class " + regClass + " need " + needed + " in every data set.";
+		}
+
 		/// <summary>
 		/// Opening the Regression tab rebuilds its grids and sets which run controls are usable.
 		/// Any other tab disposes the equation view.
@@ -419,6 +473,9 @@
 				// dataSetEmpty also becomes true when any data set returns no rows from its
 				// unit-tab query, so a single empty data set disables regression.
 				bool dataSetEmpty = ( rgScenario.DataSets.Count == 0 );
+				ArrayList emptyDataSets = new ArrayList();
+				// A reason left from an earlier visit is dropped before the set-up is checked again.
+				ShowRegressBlockReason( "" );
 				for(int i=0; i<rgScenario.DataSets.Count; i++)
 				{ 
 					string dataSetNm = rgScenario.DataSets[i].ToString();
@@ -430,6 +487,7 @@
 					if ( dataSet.dataRows.Count == 0 )
 					{
 						dataSetEmpty = true;
+						emptyDataSets.Add( dataSetNm );
 					}
 				}
                 // Run controls are disabled when there is no data set, no real calculation option,
@@ -449,6 +507,7 @@
                     this.chkBoxDeviation.Enabled = false;
                     this.basicStatisticsGrid.Enabled = false;
                     btnViewEqn.Enabled = false;
+					ShowRegressBlockReason( DescribeMissingSetUp( emptyDataSets ) );
 					// Here the number-of-parameters control is also disabled, and the method stops
 					// before the grid is built. Otherwise the control's state depends on the
 					// option's regression class.
@@ -534,7 +593,11 @@
 								singleCompReqd = ( comps.Count > 1 );
 							}
 							if ( !singleCompReqd )
+							{
+								ShowRegressBlockReason( "Data set " + dataSets + " has " + comps.Count +
+									" component(s)." + Environment.NewLine + DescribeComponentRule( regClass ) );
 								break;
+							}
 						}
 					}
 				}
@@ -644,8 +707,13 @@
 					}
 				}
 			}
-			if ( calcoption.ModelType.ToLower().Trim() == "nosystem" || !singleCompReqd )
-			{
+			bool noSystem = ( calcoption.ModelType.ToLower().Trim() == "nosystem" );
+			if ( noSystem || !singleCompReqd )
+			{
+				if ( noSystem )
+					ShowRegressBlockReason( "Calculation option " + rgScenario.CalcOptNm + " has no system set." );
+				else
+					ShowRegressBlockReason( DescribeComponentRule( regClass ) );
 				btnRunRegress.Enabled = false;
 				btnSend.Enabled = false;
 				btnVerify.Enabled = false;
